A joint limit set stores offset limits for gauge, lateral, superelevation and vertical but cannot say whether a measured offset breaks one, so each caller has to settle sign and unset limits itself. Let it answer that per quantity, for offsets in either direction, with a limit left at zero meaning no limit.

JointLimit is a plain holder today. VerticalOfsLimit and VerticalP are auto-properties, and nothing next to them says how an offset is to be held against its limit. The code that builds messages in TrackLinearBL has an offset and the matching limit side by side for lateral, superelevation and vertical, so the question "is this one beyond its limit?" does come up in the program, and the answer has to be worked out away from the limits themselves.

Two details are easy to get wrong there. An offset can be negative, so it is the magnitude that counts. And a double property that nobody sets is 0, which would make nearly every offset look like a violation. The joint business logic already tests GaugeOfsLimit > 1e-9, which probably means "a limit was given", so I take the same threshold for all four quantities. With VerticalOfsLimit at 2 and an offset of -2.5, the class today only hands back 2, and a bare offset > limit test gives false; the new check gives true. With the limit left at 0 and an offset of 0.3, the bare test gives true, while the new check gives false.

I want one small question per quantity, because the messages are per quantity, and a single yes or no over all four would not tell which one to report. They share one private helper, so the rule stands in one place. I make them methods and not read-only properties: they need the offset as an argument, and Json.NET does not write methods out, so the JSON form of the limit set stays as it is. Math.Abs needs the System namespace, which has to be imported.

An offset exactly at the limit is not exceeded, since the comparison is strict, and a NaN offset also gives false. A test should pin down both signs, the exact boundary, a zero limit, and that each method reads its own limit, by giving the four limits different values. Existing callers keep working unchanged; moving them over can follow separately.

@@ -5,6 +5,7 @@
  * TrackLinearDataConverter.ConvertToMDataInfo produces, together with two boundary records and a
  * JointLimit.
  */
+using System;
 using System.Collections.Generic;
 using Core_Algorithm_CLibrary_TrackLinear;
 using Newtonsoft.Json;
@@ -32,6 +33,23 @@
         public double VerticalOfsLimit { get; set; }
 
         public double VerticalP { get; set; }
+
+        public bool IsGaugeOfsExceeded(double offset) { return IsBeyond(offset, GaugeOfsLimit); }
+
+        public bool IsLateralOfsExceeded(double offset) { return IsBeyond(offset, LateralOfsLimit); }
+
+        public bool IsSuperElevationOfsExceeded(double offset) { return IsBeyond(offset, SuperElevationOfsLimit); }
+
+        public bool IsVerticalOfsExceeded(double offset) { return IsBeyond(offset, VerticalOfsLimit); }
+
+        /// <summary>
+        /// Compares the size of the offset, whatever its sign, with the limit. A limit of 1e-9 or
+        /// less counts as not set, and no offset exceeds it.
+        /// </summary>
+        private static bool IsBeyond(double offset, double limit)
+        {
+            return limit > 1e-9 && Math.Abs(offset) > limit;
+        }
     }
 
     /// <summary>
